A composite's children can only ever be added. Once a behavior sits under a composite, nothing public takes it out again, so a tree that has to lose a branch at runtime must be rebuilt. Callers should be able to call Remove with a child and learn from a bool whether it was one. Removal has to be safe at any moment. On a composite that is at work, the child stays and finishes its part, and is gone by the time the composite reports completion. No removed child may be left running. Add and child completion stay as they are.

The children live in one protected list, mChildren, and the only public way to change it in this part of the class is Add, which appends. A caller who wants to retire a branch has no counterpart to call. Reaching the list from a subclass would be possible, but that subclass would then have to repeat the cleanup that Exit does for active children, and it would have to know when touching the list is harmless.

The obvious method, a plain removal from the list whenever someone asks, is wrong for a composite at work. The position of the current child is held as a number, mCurrentIndex, beside the list. Take children A, B, C with mCurrentIndex at 1, so B is current. Dropping A at once gives B, C, and index 1 now means C, although B is the one running. A subclass that advances the index when B completes would go to 2, past the end, and C would never get its turn. The subclasses such as Sequence and Selector probably work this way, so I treat the list as fixed while they run.

Dropping the current child at once is worse. To avoid leaving it running I would have to unhook mCachedHandler and terminate it, which is exactly what Exit does. But then its completion never reaches OnChildComplete, and a composite waiting on that one child would probably wait forever. The base class cannot decide what should happen next, because reacting to a child is the subclass's business.

So I make Remove wait. If the composite's Status is kRunning or kSuspended, the child goes into a set of pending removals and Exit takes it out. With A, B, C and index 1 again, Remove on A returns true, the list stays A, B, C, B completes at the position it started from, and after Exit the list is B, C with mCurrentIndex back at 0. Adjusting the index on the spot would be the alternative, but it only helps subclasses that use the index in the plain way, and RandomSelector or Parallel may well not.

When the composite is not at work the removal happens straight away. There is one gap to cover here: a composite can already carry a final status while its Exit has not run, and a child may still be active at that point. If that child left the list, the loop in Exit would never find it. Remove therefore also stops the child, through the same steps Exit uses: if the child is Running or Suspended, remove the cached handler first, then call mController.Terminate with kForceTerminated. I move those steps into one small method so that both places share them, and the order of handler and termination stays the same for Exit.

Exit itself needs care. Its loop walks the list backwards by index, and terminating a child can run code that calls Remove on this composite. By then the status is normally final, so the removal would be immediate. With three children, the loop starts at 2; if terminating C causes both B and C to be removed, the count drops to 1, and the next step reads position 1 and throws. A flag that is set before the loop makes such requests wait too, and they are then handled a few lines later in the same Exit.

The pending removals are applied after the loop and before base.Exit. By the class's own description, the composite reports its completion after the children are terminated, so anyone who hears of it and starts the composite again gets the shortened list. Doing it after base.Exit would risk changing the list under a fresh run. If nothing was removed, the set is empty and Exit terminates the same children in the same order as before.

I use a set and not a list for the pending children, so asking twice for the same child during one run counts once. Adding a child again after asking for its removal also comes out sensibly: Add appends immediately as it does now, List.Remove takes the first occurrence, and the child ends up last. A behavior that is not a child gives false and changes nothing.

ProbabilitySelector has an Add that takes a weight, so it probably keeps data per child, and that would go stale when a child leaves. Overriding Remove would not be enough for it, because the request and the actual departure can be far apart. I therefore put the departure itself into a protected virtual method that a subclass can extend. Whether that selector must do so still has to be checked, and it should be settled before anyone removes weighted children. Parallel's own Exit, which calls base.Exit, also deserves a look in case it goes through the children afterwards.

Two consequences are worth knowing. A composite that never finishes never applies its pending removals, which is the price of not disturbing a run. And removing the last child leaves an empty composite, for which Exit already logs its "has no children!" warning; how each subclass enters with no children is probably untested and should be checked.

Tests should pin down the idle case (true, child gone), the unknown child (false, list untouched), and the deferred case, where the order holds until Exit and the child is gone when completion is reported. One more should have a child's termination request the removal of two siblings and confirm that Exit still gets through the list, and another should confirm that an active child removed after the final status is set ends up force-terminated.

@@ -2,7 +2,9 @@
  * Base for behavior tree nodes with several children. The children are stored in order, and each
  * composite shares one cached OnChildComplete delegate for subscribing to them. Subclasses decide
  * how children run and react through OnChildComplete. Exit force-terminates every child that is
- * still Running or Suspended before the composite reports its own completion.
+ * still Running or Suspended before the composite reports its own completion. Children can be
+ * removed at any time, but a composite that is at work keeps them until Exit, so that positions
+ * in the list hold for the whole run.
  */
 namespace Talvavan.BehaviorTree
 {
@@ -64,22 +66,52 @@
                 Debug.LogWarning(GetType().ToString() + " has no children!");
             }
 
+            // Removals requested while a child is being terminated must not shift the list here.
+            mIsExiting = true;
+
             // termainte most recently added children first
             for (int i = mChildren.Count - 1; i >= 0; --i)
             {
-                if (mChildren[i].Status == eStatus.kRunning ||
-                    mChildren[i].Status == eStatus.kSuspended)
-                {
-                    // The cached handler is removed before Terminate, so any completion the child
-                    // raises afterwards does not reach this composite's OnChildComplete.
-                    mChildren[i].OnCompleteEvent.Remove(mCachedHandler);
-                    mController.Terminate(mChildren[i], eStatus.kForceTerminated);
-                }
+                StopChild(mChildren[i]);
             }
 
+            foreach (Behavior child in mPendingRemovals)
+            {
+                DropChild(child);
+            }
+
+            mPendingRemovals.Clear();
+            mIsExiting = false;
             mCurrentIndex = 0;
 
             base.Exit();
+        }
+
+        /// <summary>
+        /// Removes a child. While the composite is at work the child stays in place until Exit;
+        /// otherwise it is removed at once. Returns false if the behavior is not a child.
+        /// </summary>
+        public bool Remove(Behavior child)
+        {
+            if (!mChildren.Contains(child))
+            {
+                return false;
+            }
+
+            if (mIsExiting ||
+                Status == eStatus.kRunning ||
+                Status == eStatus.kSuspended)
+            {
+                mPendingRemovals.Add(child);
+            }
+            else
+            {
+                // Exit may still be due, and it would no longer find this child.
+                DropChild(child);
+                StopChild(child);
+            }
+
+            return true;
         }
 
         public virtual void Add(Behavior child)
@@ -89,15 +121,38 @@
 
         protected abstract void OnChildComplete(Behavior child, eStatus status);
 
+        /// <summary>
+        /// Called when a child really leaves the list. Override to drop data kept per child.
+        /// </summary>
+        protected virtual void DropChild(Behavior child)
+        {
+            mChildren.Remove(child);
+        }
+
+        private void StopChild(Behavior child)
+        {
+            if (child.Status == eStatus.kRunning ||
+                child.Status == eStatus.kSuspended)
+            {
+                // The cached handler is removed before Terminate, so any completion the child
+                // raises afterwards does not reach this composite's OnChildComplete.
+                child.OnCompleteEvent.Remove(mCachedHandler);
+                mController.Terminate(child, eStatus.kForceTerminated);
+            }
+        }
+
         protected const int mRandomSeed = 12345;
         protected BehaviorTreeController mController;
         protected Behavior mSelectedBehavior;
         protected List<Behavior> mChildren = new List<Behavior>();
+        // Children to drop at the next Exit.
+        private HashSet<Behavior> mPendingRemovals = new HashSet<Behavior>();
         protected int mCurrentIndex;
         /// <summary>
         /// Every composite is seeded with the same constant, 12345.
         /// </summary>
         protected RandomGenerator mRandom = new RandomGenerator(mRandomSeed);
         protected OnBehaviorCompleteHandler mCachedHandler;
+        private bool mIsExiting;
     }
 }
